When an instruction status search, slip detail lookup or Excel export fails, the error handed on says nothing about which procedure was being used, whether it had been started yet, or what was being searched for. All three paths therefore look alike to whoever has to trace the fault. Each failure should carry that information with it, including the file name for an export, while its type and message stay as they are. Leave the user name and client BO ID out of what is recorded. Describing a failure must never cause another one, even when the criteria are missing.

The three public methods share one failure path. Each catches Exception as lvExp and gives it straight to DALException.SendException, then disposes the command in finally. Nothing in the catch blocks says which of the three operations was under way. The exception that leaves here holds only what the runtime or the database driver put into it.

That is thin for this class in particular. Two of the methods call DALDatabase.ExecuteReader with the same arguments, and the third calls ExecuteNonQuery, all against procedures in one package. A timeout or a lost connection probably reads the same from any of them. The stack trace may name the method, but it does not give the firm number, the status or the slip number, and those are what someone needs to repeat the failing call.

There is a second ambiguity. The try block covers both preparing the command and running it. A failure while a parameter is being set up and a failure inside the procedure end in the same catch with no marker between them. The first points at the arguments or the provider and the second at the database, so it is worth telling them apart at the moment of failure.

The obvious way to add context is to wrap lvExp in a new exception with a longer message. I decide against it. SendException may look at the exception type or at a provider error number, and a wrapper would hide both one level down. It would also change the message text, which a screen may well show to the user. I would have to check that code before taking such a step, and the need here does not require it.

Exception.Data suits this better. It is a dictionary that every exception already has, so I can attach entries to the very object that was caught. Its type, message, stack trace and inner exception are left alone, and the same lvExp still goes to SendException. Code that ignores Data gets what it gets today. Code that writes it out gains three facts: the procedure, the step and the criteria.

The limit of this choice is that someone has to read Data. Exception.ToString does not print it. If SendException wraps the exception and keeps it as the inner one, the entries can be reached there; if it builds a fresh exception from the message alone, they stop at that point. That still has to be checked, but the entries have to be set here in any case, because SendException is given only lvExp and not the criteria.

For the procedure name I use a local constant in each method, and GetStoredProcCommand takes the same constant. Reading CommandText from lvDbCommand is the alternative, but lvDbCommand is still null when GetStoredProcCommand itself fails, and that is a case where the name matters. With one constant, the recorded name and the requested name cannot drift apart.

For the step, a bool that starts false and turns true just before the execute call is enough. It becomes either "preparing the command" or "running the procedure". For the two cursor methods, the second text also covers any failure raised while ExecuteReader hands rows to vBorrowReader, since that happens within the same call. I say so in a comment, so that nobody takes the text as proof that the procedure body itself failed.

Take a search with firm number 12, ICOPTION "A", ICINSTATUS "P", a null ICPOA, dates 5 and 31 March 2024 and financial year "2023", where the execute call throws. Today lvExp reaches SendException with nothing from this class on it. With the new code the procedure entry is "dpcdsl.pk_inststatus.sp_instslips", the step is "running the procedure", and the criteria read "NFIRMNUMBER=12, ICOPTION=A, ICINSTATUS=P, ICFROMDATE=2024-03-05T00:00:00, ICTODATE=2024-03-31T00:00:00, ICPOA=, ICFINYEAR=2023". The null simply shows as nothing after the equals sign.

The second case is a null criteria object. Today reading NFIRMNUMBER from it raises a NullReferenceException inside the try, and SendException receives it. If my description read the same properties without looking first, it would throw again from inside the catch and SendException would never be called, which is worse than the present state. So both descriptions test for null and return "no criteria object". The step then says "preparing the command", and the original exception still travels the usual way.

Dates need the same care. Formatting a date with a culture's own pattern can fail when the culture's calendar does not cover that date, and a catch block is a poor place to find that out. The s format is fixed across cultures, and it also makes a time part visible if one is present. A string value ignores the specifier, so the slip detail description works whether its dates are held as text or as dates.

One more hazard is the dictionary itself. A few exceptions that the runtime raises on its own have a read-only Data collection, and assigning to it throws. I check IsReadOnly first and skip the recording, so such an exception goes on exactly as it does now. I set the entries by index and not with Add, so an exception that already carries one of these keys does not cause a duplicate key error.

I deliberately leave some values out. The user name and the client BO ID identify people, and exception details tend to end up in logs with a wide readership. The firm number, slip numbers, options and dates are enough to find the call again. The export also records its file name, because a bad name or path is a likely reason for that procedure to fail. The header comment describes what happens to failures, so it has to mention the recording too.

Tests should pin down both halves. With an execute call that throws, the exception reaching SendException should be the same instance with the same message, and its Data should hold the right procedure name for each of the three methods and "running the procedure" as the step. With null criteria, the step should be "preparing the command" and the criteria "no criteria object", with the file name still appended for the export. A slip detail failure should show ISLIPNO and ICSLIPNO but not the client BO ID, and a successful call should behave as before.

@@ -5,8 +5,9 @@
  * then either streams a ref cursor into the caller's BorrowReader or runs the procedure for its
  * effect only. GetInstructionStatus and ExportToExcelForInstructionStatus take the same search
  * criteria, the export adding a file name. GetInstructionStatusGrid filters by slip number, client
- * BO ID, dates and reconciliation status. Every method passes failures to
- * DALException.SendException and disposes its command in finally.
+ * BO ID, dates and reconciliation status. Every method records the procedure, the step reached
+ * and the search criteria on a failure, passes it to DALException.SendException and disposes its
+ * command in finally.
  */
 using System;
 using System.Data;
@@ -40,9 +41,13 @@
             // Declared outside try and set to null so the finally block can tell whether a command
             // was ever created, since GetStoredProcCommand can fail before the assignment.
             DbCommand lvDbCommand = null;
+            // Also declared outside try, so the catch block can name the procedure and tell a
+            // failure while preparing the command from one while running it.
+            const string lvProcedure = "dpcdsl.pk_inststatus.sp_instslips";
+            bool lvRunning = false;
             try
             {
-                lvDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_inststatus.sp_instslips");
+                lvDbCommand = currentDatabase.GetStoredProcCommand(lvProcedure);
                 
                 currentDatabase.AddInParameter(lvDbCommand, "NFIRMNUMBER", DbType.Int32, vInstructionStatusSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(lvDbCommand, "ICOPTION", DbType.String, vInstructionStatusSC.ICOPTION);
@@ -61,12 +66,16 @@
                 // that cursor yields are what ExecuteReader feeds into vBorrowReader.
                 DALDatabase.AddCursor(currentDatabase, lvDbCommand, "cur_out_instslips out sys_refcurso");
 
+                lvRunning = true;
+
                 // Results come back through vBorrowReader instead of a return value, so the caller
                 // reads rows from the object it passed in.
                 DALDatabase.ExecuteReader(currentDatabase, lvDbCommand, vBorrowReader, true);
             }
             catch (Exception lvExp)
             {
+                RecordFailure(lvExp, lvProcedure, lvRunning,
+                    DescribeCriteria(vInstructionStatusSC, ICFINYEAR));
                 DALException.SendException(lvExp);
             }
             finally
@@ -83,9 +92,11 @@
         public void GetInstructionStatusGrid(InstructionStatusDetailsSC vInstructionStatusDetailsSC, BorrowReader vBorrowReader)
         {
             DbCommand lvDbCommand = null;
+            const string lvProcedure = "dpcdsl.pk_inststatus.sp_slipdetails";
+            bool lvRunning = false;
             try
             {
-                lvDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_inststatus.sp_slipdetails");
+                lvDbCommand = currentDatabase.GetStoredProcCommand(lvProcedure);
 
                 currentDatabase.AddInParameter(lvDbCommand, "NFIRMNUMBER", DbType.Int32, vInstructionStatusDetailsSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(lvDbCommand, "ICHELPOPTION", DbType.String, vInstructionStatusDetailsSC.ICHELPOPTION);
@@ -103,10 +114,13 @@
                 // procedure itself is in pk_inststatus.
                 DALDatabase.AddCursor(currentDatabase, lvDbCommand, "cslipdetails out pk_slipreco.cslipdetails");
 
+                lvRunning = true;
                 DALDatabase.ExecuteReader(currentDatabase, lvDbCommand, vBorrowReader, true);
             }
             catch (Exception lvExp)
             {
+                RecordFailure(lvExp, lvProcedure, lvRunning,
+                    DescribeSlipCriteria(vInstructionStatusDetailsSC));
                 DALException.SendException(lvExp);
             }
             finally
@@ -123,9 +137,11 @@
         public void ExportToExcelForInstructionStatus(InstructionStatusSC vInstructionStatusSC, string vUserName, string vFinancialYear, string vCEXPORTFILENAME)
         {
             DbCommand lvDbCommand = null;
+            const string lvProcedure = "dpcdsl.pk_inststatus.sp_instslipsexcel";
+            bool lvRunning = false;
             try
             {
-                lvDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_inststatus.sp_instslipsexcel");
+                lvDbCommand = currentDatabase.GetStoredProcCommand(lvProcedure);
 
                 // These parameter names are lower case with i and ic prefixes, unlike those sent
                 // to sp_instslips, and each must still match the export procedure's argument name.
@@ -143,10 +159,14 @@
 
                 // Run for its effect only: no cursor is added and nothing is read back, so nothing
                 // is returned to the caller.
+                lvRunning = true;
                 currentDatabase.ExecuteNonQuery(lvDbCommand);
             }
             catch (Exception lvExp)
             {
+                RecordFailure(lvExp, lvProcedure, lvRunning,
+                    DescribeCriteria(vInstructionStatusSC, vFinancialYear)
+                    + ", ICEXPORTFILENAME=" + vCEXPORTFILENAME);
                 DALException.SendException(lvExp);
             }
             finally
@@ -155,5 +175,69 @@
                     lvDbCommand.Dispose();
             }
         }
+
+        /// <summary>
+        /// This method records on a failure what was being done when it was raised.
+        /// </summary>
+        /// <param name="vExp">Failure to describe; its type and message are not changed</param>
+        /// <param name="vProcedure">Stored procedure name</param>
+        /// <param name="vRunning">True once the procedure call was begun</param>
+        /// <param name="vCriteria">Search criteria as text</param>
+        private static void RecordFailure(Exception vExp, string vProcedure, bool vRunning, string vCriteria)
+        {
+            // A few exceptions raised by the runtime itself have a read-only Data collection, and
+            // writing to it would replace the real failure with another one.
+            if (vExp.Data.IsReadOnly)
+                return;
+
+            vExp.Data["InstructionStatus.Procedure"] = vProcedure;
+            // Running also covers the reading of rows by the caller's BorrowReader.
+            vExp.Data["InstructionStatus.Step"] = vRunning ? "running the procedure" : "preparing the command";
+            vExp.Data["InstructionStatus.Criteria"] = vCriteria;
+        }
+
+        /// <summary>
+        /// This method describes the criteria of a search or export. The user name is left out.
+        /// </summary>
+        /// <param name="vInstructionStatusSC">InstructionStatusSC</param>
+        /// <param name="vFinancialYear">Financial year</param>
+        private static string DescribeCriteria(InstructionStatusSC vInstructionStatusSC, string vFinancialYear)
+        {
+            // Called from catch blocks, so missing criteria must not raise a second failure.
+            if (vInstructionStatusSC == null)
+                return "no criteria object";
+
+            // The s date format is the same in every culture and works for any date.
+            return string.Format(
+                "NFIRMNUMBER={0}, ICOPTION={1}, ICINSTATUS={2}, ICFROMDATE={3:s}, ICTODATE={4:s}, ICPOA={5}, ICFINYEAR={6}",
+                vInstructionStatusSC.NFIRMNUMBER,
+                vInstructionStatusSC.ICOPTION,
+                vInstructionStatusSC.ICINSTATUS,
+                vInstructionStatusSC.ICFROMDATE,
+                vInstructionStatusSC.ICTODATE,
+                vInstructionStatusSC.ICPOA,
+                vFinancialYear);
+        }
+
+        /// <summary>
+        /// This method describes the criteria of a slip detail lookup. The client BO ID is left out.
+        /// </summary>
+        /// <param name="vInstructionStatusDetailsSC">InstructionStatusDetailsSC</param>
+        private static string DescribeSlipCriteria(InstructionStatusDetailsSC vInstructionStatusDetailsSC)
+        {
+            if (vInstructionStatusDetailsSC == null)
+                return "no criteria object";
+
+            return string.Format(
+                "NFIRMNUMBER={0}, ICHELPOPTION={1}, ICFROMDATE={2:s}, ICTODATE={3:s}, IRECOSTATUS={4}, ISLIPNO={5}, ICSLIPNO={6}, ICALLEDFROM={7}",
+                vInstructionStatusDetailsSC.NFIRMNUMBER,
+                vInstructionStatusDetailsSC.ICHELPOPTION,
+                vInstructionStatusDetailsSC.ICFROMDATE,
+                vInstructionStatusDetailsSC.ICTODATE,
+                vInstructionStatusDetailsSC.IRECOSTATUS,
+                vInstructionStatusDetailsSC.ISLIPNO,
+                vInstructionStatusDetailsSC.ICSLIPNO,
+                vInstructionStatusDetailsSC.ICALLEDFROM);
+        }
     }
 }
